The position dialog accepts any number from 1 up to the largest int, even though the channel list it serves has only so many rows. A user can enter 500 for a five-row list and the dialog stores 499 without complaint, leaving the caller to cope with an index that points nowhere. It also always opens on 1 rather than on the row being worked on.

When the caller knows the highest sensible position and the current row, the dialog should keep the entry within that range and show the range. It should start on the current row. It should also hand the chosen index straight back to the caller, so callers need not read the global option. Callers that pass only a title must see no difference.

Right now the dialog is a title, a label, a spinner and two buttons. `numericUpDown1` is given a `Minimum` of 1 and a `Maximum` of `int.MaxValue`. On OK, `btnOk_Click` writes the spinner value less one into `Form1.GLOBAL_OPTION` and sets `DialogResult` to OK. The dialog knows nothing about the list it is choosing a position in, so the only bound it enforces is the lower one. The comment in `btnOk_Click` says this plainly: the spinner runs from 1 to `int.MaxValue`.

Here is an example. Say the list has five rows and the user types 9. Today the spinner accepts 9, and `GLOBAL_OPTION` becomes 8, an index past the end of any five-row list. Whatever the caller does next has to guard against it, or it fails. The spinner also never says what range is valid, and it opens on 1 whatever row the user was looking at.

The cause is that the upper bound is chosen inside the dialog, where the row count is not known. The caller does know it. So the cleanest fix is to let the caller pass the highest position it accepts. I do not pass a row count, because an insert-at dialog might well accept one past the last row while a move-to dialog would not. I also let the caller pass the current index, so the spinner can start there.

I do not want to change the existing `Form2(string title)` constructor. Form1 builds this dialog in three places with only a title, using T113, T114 and T115. Those calls must still compile and behave exactly as now. So I keep that constructor untouched and add a second one, `Form2(string title, int maxPosition, int currentIndex)`, which chains to the first and then narrows the spinner. A `maxPosition` below 1 leaves everything as the single-argument constructor leaves it. That covers an empty list, where a bound of 0 would be smaller than the `Minimum` of 1 and `NumericUpDown` would lower `Minimum` to 0 to match.

Narrowing lives in a private `SetRange`. It sets `Maximum` before `Value`, because `NumericUpDown` rejects a value outside the current bounds. It works out the start position without overflow. A negative `currentIndex` gives 1, a `currentIndex` at or beyond `maxPosition` gives `maxPosition`, and anything else gives `currentIndex + 1`. I compare before adding so that `int.MaxValue` as an index cannot wrap to a negative number. Once `Maximum` is set, the spinner clamps typed values itself when it validates its text, and reading `Value` in `btnOk_Click` triggers that validation. So OK never sees a number outside 1 to `maxPosition`.

I also considered a message box when the number is too large. That would need a new entry in AppTexts, which lives elsewhere, and it gives the user an extra step where the control's own clamping is enough. Reaching into Form1 for its list size is out too. It would tie this dialog to Form1's internals, and the three call sites probably mean three different things by a valid position.

To show the range, I add a second label, `label2`, under the spinner at (130, 34). It is hidden in `InitializeComponent`, so the title-only dialog keeps its layout, 242 by 80 with the buttons at y 45. `SetRange` fills it with "1 - " and the maximum, which is numbers only and needs no translated text. Then it makes it visible and moves both buttons down by the label's `PreferredHeight` plus 4, growing `ClientSize` by the same amount. Using `PreferredHeight`, not a fixed pixel count, keeps the shift right whatever font scaling has already been applied when the constructor runs.

The caller also has to read the answer from a global today. I add a read-only `SelectedIndex`, backed by a field that starts at -1. `btnOk_Click` sets this field and then copies it into `Form1.GLOBAL_OPTION`, so the global gets exactly the value it gets now. Cancel still goes through `btnCancel.DialogResult` and never reaches the handler. So Cancel leaves `GLOBAL_OPTION` as it was and `SelectedIndex` at -1, and the header comment stays true. I extend that comment and the class summary to mention the bound and the new property, and I rewrite the comment in `btnOk_Click`, which would otherwise still claim the range always ends at `int.MaxValue`.

Two worked examples under the new lines. `new Form2(title, 5, 2)` opens with the spinner on 3 and the label reading "1 - 5". Typing 9 and pressing Enter clamps to 5, so `GLOBAL_OPTION` and `SelectedIndex` both become 4. `new Form2(title)` opens on 1 with no range label and the buttons where they were. Typing 9 there still stores 8, as today. `new Form2(title, 0, 3)` behaves exactly like the title-only form.

Tests should pin down several things. Construct with (5, 2) and check that `Maximum` is 5 and `Value` is 3. Construct with (5, 10) and (5, -1) and check that `Value` is 5 and 1. Construct with (0, 0) and check that `Maximum` is still `int.MaxValue` and the range label is hidden. Check that `SelectedIndex` is -1 before OK and after Cancel. Check that OK with value 3 sets both `SelectedIndex` and `GLOBAL_OPTION` to 2.

Nothing else in the file has to change. Updating Form1's three call sites to pass a bound is a separate step there, and it will probably need the list's row count at each site. It remains to be checked whether each of those actions allows one position past the last row.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog whose title comes from the caller and whose other texts come from AppTexts. Enter
- * and Escape act as OK and Cancel, and Cancel leaves GLOBAL_OPTION as it was.
+ * and Escape act as OK and Cancel, and Cancel leaves GLOBAL_OPTION as it was. When the caller gives
+ * the highest position it accepts, the spinner stops there, starts on the current row and shows the
+ * range under itself.
  */
 using System;
 using System.ComponentModel;
@@ -11,14 +13,16 @@
 {
     /// <summary>
     /// Asks for a position as the first column of the channel list shows it (1 is the first row).
-    /// OK leaves that position less one in Form1.GLOBAL_OPTION.
+    /// OK leaves that position less one in Form1.GLOBAL_OPTION and in SelectedIndex.
     /// </summary>
     public class Form2 : Form
     {
         private Label label1;
+        private Label label2;
         private NumericUpDown numericUpDown1;
         private Button btnOk;
         private Button btnCancel;
+        private int selectedIndex = -1;
 
         public Form2(string title)
         {
@@ -29,17 +33,68 @@
             btnCancel.Text = AppTexts.GetText("T148");
         }
 
+        /// <summary>
+        /// Like Form2(title), but the spinner accepts positions 1 to maxPosition only and starts on
+        /// currentIndex + 1. A maxPosition below 1 leaves the spinner unbounded, as Form2(title) does.
+        /// </summary>
+        public Form2(string title, int maxPosition, int currentIndex)
+            : this(title)
+        {
+            if (maxPosition >= 1)
+            {
+                SetRange(maxPosition, currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// The index OK stored (the entered position less one), or -1 while the dialog has not been
+        /// closed with OK.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The spinner runs from 1 to int.MaxValue, so the stored index is 0 or more; entering
-            // 3 stores 2.
-            Form1.GLOBAL_OPTION = (int)numericUpDown1.Value - 1;
+            // The spinner runs from 1 to int.MaxValue, or to the highest position the caller gave,
+            // so the stored index is 0 or more; entering 3 stores 2.
+            selectedIndex = (int)numericUpDown1.Value - 1;
+            Form1.GLOBAL_OPTION = selectedIndex;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void SetRange(int maxPosition, int currentIndex)
+        {
+            // Maximum first: the spinner rejects a Value outside its current bounds.
+            numericUpDown1.Maximum = maxPosition;
+            int position;
+            if (currentIndex < 0)
+            {
+                position = 1;
+            }
+            else if (currentIndex >= maxPosition)
+            {
+                position = maxPosition;
+            }
+            else
+            {
+                position = currentIndex + 1;
+            }
+            numericUpDown1.Value = position;
+
+            label2.Text = "1 - " + maxPosition;
+            label2.Visible = true;
+            int shift = label2.PreferredHeight + 4;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         private void InitializeComponent()
         {
             label1 = new Label();
+            label2 = new Label();
             numericUpDown1 = new NumericUpDown();
             btnOk = new Button();
             btnCancel = new Button();
@@ -52,6 +107,13 @@
             label1.Location = new Point(10, 14);
             label1.Name = "label1";
             label1.Text = "Sıra numarası:";
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new Point(130, 34);
+            label2.Name = "label2";
+            label2.Visible = false;
             // 
             // numericUpDown1
             // 
@@ -88,6 +150,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(242, 80);
             this.Controls.Add(label1);
+            this.Controls.Add(label2);
             this.Controls.Add(numericUpDown1);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
